The bundle tests check the environment flags only for the Dev item and for Dev and Server together. The Server item alone is never selected or sized, and the second item's disk size is never read. The RequiredRAM culture check runs under one culture, and list validation tries only one text of each kind. The checks are squeezed into a few large facts, so a failure does not show which case broke. The tests should cover each environment and several cultures and texts, with each case reported on its own.

The selection test builds one bundle and then asserts a mix of things in a row: the package string for Dev, the merged string for Dev together with Server, an empty selection for Undefined, two disk-space totals and the first item's RequiredDiskSize. If the second assertion fails, the rest never run, and the report names one large fact rather than the combination that broke. More important, the Server flag is only ever tested together with Dev, so a bug that shows only when Server stands alone, such as picking the wrong feature of Studio, would pass unnoticed.

The fixture already gives enough to work out what Server alone should produce. The Server item asks for "Studio:Samples;Server", so selecting EnvironmentType.Server should give back exactly that string. For disk space, the existing comments state the rule: customizable packages count their package size twice plus their installed size, and Runtime adds nothing. Studio gives 2 × 0.5 + 1 = 2 and Server gives 2 × 0.25 + 0.5 = 1. So Server alone needs 3.0, the same as Dev with Server. That matches because Runtime, the only extra package Dev brings in, carries no share.

Today the only RequiredDiskSize check reads UxSelectableItems[0] and compares it with 2.0. The second item, built the same way with the same GetRequredDiskSpace delegate, is never read. I want a theory that takes an index, an environment and the expected size. It should assert the literal value and also assert that the item agrees with GetRequredDiskSpace for its own environment. That pins down the wiring between the item and the bundle method, not only one number. For index 0 with Dev the value is 2.0, and for index 1 with Server it is 3.0.

I am turning the selection check and the disk check into separate theories, each with InlineData rows for Dev, Server and Dev | Server. Enum values, even OR-ed together, are compile-time constants, so they are valid attribute arguments. Every existing expectation survives as a row: "Studio:Core;Runtime" for Dev, "Studio:Core,Samples;Runtime;Server" for both, 2.0 for Dev and 3.0 for both. Nothing is loosened; the Server rows are new.

Undefined does not fit the selection theory, because the check there is Assert.Empty and not a string compare, and I do not want any case to rest on the text of an empty selection. It gets its own small fact. That fact keeps the Assert.Empty check and adds that the required disk space for Undefined is 0.0. An empty selection should sum to nothing. If the method ever counts a package for no environment, this shows it.

The culture test sets ru-RU and parses "1.5". That is a good single case, but one culture says little about whether the parse really uses the invariant culture. de-DE is a sharper case: it uses a comma for decimals and a dot as the group separator, so a parse that followed the current culture would not read "1.5" as 1.5. fr-FR is another comma-decimal culture, and en-US with a whole number such as "4" checks that the culture switch does not break the plain case. I am making the test a theory over culture name, text and expected value. The try/finally that restores CultureInfo.CurrentCulture stays, so each row leaves the thread as it found it.

The element text in the culture test becomes an interpolated string with the RequiredRAM text inserted. The rest of the element stays as it was, so the constructor without a disk-space delegate is still the one under test. The comment that explained ru-RU is rewritten to cover all three comma cultures, so it does not go stale.

Validation has the same one-text-per-kind shape. It accepts "Studio:Core,All;Runtime" and rejects "Studio;Nope" and "Studio:Core,Extra". I am splitting it into an accepting theory and a rejecting theory. The accepting rows are the original text, "Studio:Samples;Server:Main" (real features of two packages) and "Server;Runtime" (packages named without feature lists). The rejecting rows pair a text with the quoted name the message must contain. They keep the two existing cases and add "Nope:Core", an unknown package that carries a feature list, and "Server:Main,Extra", an unknown feature on the other package. They also add "Studio:Main": Main is a real feature, but of Server, not Studio. That last row matters most, because validation that checks feature names against a global list instead of the named package's own list would wrongly accept it.

For the requested-features fact I am adding one step at the end. Right now it turns Core off, turns Server off and marks Server as main, but it never turns anything back on. Calling SetRequestedState(true) on Studio's Core feature after the last step should list Core under Studio again, next to the main package's Main: "Studio:Core;Server:Main". This checks that the requested state is read live each time GetRequestedPackagesFeatures runs, and that a feature can recover from false.

The round-trip fact uses one rich text and checks each entry. I am keeping it unchanged and adding a theory over pairs of input text and expected compact form. The rows are a single package with no features, a text with spaces around package names and around the colon, and a package followed by a comma-separated feature list. Each row asserts that ToString gives the compact form and that parsing the compact form gives the same text again. I keep to the trimming the existing comment already states, spaces around names and colons, and do not add cases such as a trailing semicolon whose handling the present lines say nothing about. The new rows use the plain names Studio, Server and OCR.

Here is an example of the difference. Under the present lines, GetSelectedPackages(EnvironmentType.Server) is never called on its own, so a merge bug that drops Samples when Dev is absent goes unnoticed. Under the new lines, that row expects "Studio:Samples;Server" and the disk row expects 3.0, so such a bug fails its own row and the row is named in the report. A second example: under the present lines "1.5" is parsed only under ru-RU. Under the new lines the de-DE row also parses "1.5" and expects exactly 1.5, which a culture-following parse would not give.

The file header describes what the suite checks, so I am widening it to say that disk space is summed for each item alone and for both together, and that RequiredRAM is read in several cultures. MakeBundle and its comments stay untouched, because every new case uses the same three packages, three features and two items.

All calls in the new cases already appear in the file in the same form: GetSelectedPackages, GetRequredDiskSpace, UxSelectableItems indexed by position, RequiredDiskSize, RequiredRAMSize, Validate, PackagesFeaturesDict.Parse, ToString, and SetRequestedState on a feature. Theory and InlineData come from xunit, which the file already imports, so no new using line is needed.

@@ -1,7 +1,8 @@
 /*
  * Builds a small Bundle from WiX-style XML elements: three packages, three features and two
  * selectable items. It checks how environment flags select and merge packages and how disk space
- * is summed. It also checks how package and feature lists are validated, which packages and
+ * is summed, for each item alone and for both together. It also checks that RequiredRAM reads
+ * the same in several cultures, how package and feature lists are validated, which packages and
  * features count as requested, and the text form of PackagesFeaturesDict.
  */
 using System;
@@ -49,40 +50,70 @@
             return bundle;
         }
 
+        [Theory]
+        // Each item's packages are selected on their own. Combining both flags merges Studio's
+        // features into "Core,Samples" and lists each package once.
+        [InlineData(EnvironmentType.Dev, "Studio:Core;Runtime")]
+        [InlineData(EnvironmentType.Server, "Studio:Samples;Server")]
+        [InlineData(EnvironmentType.Dev | EnvironmentType.Server, "Studio:Core,Samples;Runtime;Server")]
+        public void EnvironmentSelectsItemPackagesMerged(EnvironmentType environment, string expected)
+        {
+            Assert.Equal(expected, MakeBundle().GetSelectedPackages(environment).ToString());
+        }
+
         [Fact]
-        public void EnvironmentSelectsItemPackagesMergedWithTheirDiskSpace()
-        {
-            var bundle = MakeBundle();
-
-            Assert.Equal("Studio:Core;Runtime", bundle.GetSelectedPackages(EnvironmentType.Dev).ToString());
-            // Combining both flags merges Studio's features into "Core,Samples" and lists each
-            // package once.
-            Assert.Equal("Studio:Core,Samples;Runtime;Server", bundle.GetSelectedPackages(EnvironmentType.Dev | EnvironmentType.Server).ToString());
-            // Undefined matches no item, so the selection is empty.
+        public void UndefinedEnvironmentSelectsNothing()
+        {
+            var bundle = MakeBundle();
+
+            // Undefined matches no item, so the selection is empty and needs no disk space.
             Assert.Empty(bundle.GetSelectedPackages(EnvironmentType.Undefined));
-
-            // Customizable packages count their file twice plus their installed size.
-            Assert.Equal(2.0, bundle.GetRequredDiskSpace(EnvironmentType.Dev));
-            // Studio gives 2 × 0.5 + 1 = 2 and Server gives 2 × 0.25 + 0.5 = 1, so the total is
-            // 3.0. The totals leave no share for Runtime.
-            Assert.Equal(3.0, bundle.GetRequredDiskSpace(EnvironmentType.Dev | EnvironmentType.Server));
-            // The item was given GetRequredDiskSpace when it was built, so its RequiredDiskSize
-            // matches the Dev total.
-            Assert.Equal(2.0, bundle.UxSelectableItems[0].RequiredDiskSize);
-        }
-
-        [Fact]
-        public void RequiredRamReadsTheSameInEveryCulture()
+            Assert.Equal(0.0, bundle.GetRequredDiskSpace(EnvironmentType.Undefined));
+        }
+
+        [Theory]
+        // Customizable packages count their file twice plus their installed size. Studio gives
+        // 2 × 0.5 + 1 = 2 and Server gives 2 × 0.25 + 0.5 = 1. The totals leave no share for
+        // Runtime, so Server alone needs as much as both flags together.
+        [InlineData(EnvironmentType.Dev, 2.0)]
+        [InlineData(EnvironmentType.Server, 3.0)]
+        [InlineData(EnvironmentType.Dev | EnvironmentType.Server, 3.0)]
+        public void DiskSpaceSumsSelectedCustomizablePackages(EnvironmentType environment, double expected)
+        {
+            Assert.Equal(expected, MakeBundle().GetRequredDiskSpace(environment));
+        }
+
+        [Theory]
+        // Each item was given GetRequredDiskSpace when it was built, so its RequiredDiskSize
+        // matches the total for its own environment.
+        [InlineData(0, EnvironmentType.Dev, 2.0)]
+        [InlineData(1, EnvironmentType.Server, 3.0)]
+        public void ItemDiskSizeMatchesItsEnvironmentTotal(int index, EnvironmentType environment, double expected)
+        {
+            var bundle = MakeBundle();
+            var item = bundle.UxSelectableItems[index];
+
+            Assert.Equal(expected, item.RequiredDiskSize);
+            Assert.Equal(bundle.GetRequredDiskSpace(environment), item.RequiredDiskSize);
+        }
+
+        [Theory]
+        // ru-RU, de-DE and fr-FR use a comma as their decimal separator, and de-DE reads a dot
+        // as a group separator, so a parse that followed the current culture would not read
+        // these texts as the expected numbers.
+        [InlineData("ru-RU", "1.5", 1.5)]
+        [InlineData("de-DE", "1.5", 1.5)]
+        [InlineData("fr-FR", "0.25", 0.25)]
+        [InlineData("en-US", "4", 4.0)]
+        public void RequiredRamReadsTheSameInEveryCulture(string cultureName, string text, double expected)
         {
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                // ru-RU uses a comma as its decimal separator, so a parse that followed the
-                // current culture would not read "1.5" as 1.5.
-                CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
                 var item = new UxSelectableItem(XElement.Parse(
-                    "<UxSelectableItem Id='Dev' DisplayName='Dev' EnvironmentType='Dev' PackageIds='Studio' RequiredRAM='1.5' />"));
-                Assert.Equal(1.5, item.RequiredRAMSize);
+                    $"<UxSelectableItem Id='Dev' DisplayName='Dev' EnvironmentType='Dev' PackageIds='Studio' RequiredRAM='{text}' />"));
+                Assert.Equal(expected, item.RequiredRAMSize);
             }
             finally
             {
@@ -92,17 +123,30 @@
             }
         }
 
-        [Fact]
-        public void ValidateAcceptsKnownPackagesAndFeaturesOnly()
-        {
-            var bundle = MakeBundle();
-
-            // "All" is accepted as a feature name next to Studio's real ones.
-            Assert.True(bundle.Validate(PackagesFeaturesDict.Parse("Studio:Core,All;Runtime")));
-            // The unknown package name appears quoted in the exception message; the next line
-            // checks the same for an unknown feature.
-            Assert.Contains("'Nope'", Assert.Throws<Exception>(() => bundle.Validate(PackagesFeaturesDict.Parse("Studio;Nope"))).Message);
-            Assert.Contains("'Extra'", Assert.Throws<Exception>(() => bundle.Validate(PackagesFeaturesDict.Parse("Studio:Core,Extra"))).Message);
+        [Theory]
+        // "All" is accepted as a feature name next to Studio's real ones, and a package may be
+        // named with or without its features.
+        [InlineData("Studio:Core,All;Runtime")]
+        [InlineData("Studio:Samples;Server:Main")]
+        [InlineData("Server;Runtime")]
+        public void ValidateAcceptsKnownPackagesAndFeatures(string text)
+        {
+            Assert.True(MakeBundle().Validate(PackagesFeaturesDict.Parse(text)));
+        }
+
+        [Theory]
+        // The unknown package or feature name appears quoted in the exception message.
+        [InlineData("Studio;Nope", "'Nope'")]
+        [InlineData("Nope:Core", "'Nope'")]
+        [InlineData("Studio:Core,Extra", "'Extra'")]
+        [InlineData("Server:Main,Extra", "'Extra'")]
+        // Main belongs to Server, so it is unknown under Studio.
+        [InlineData("Studio:Main", "'Main'")]
+        public void ValidateRejectsUnknownPackagesAndFeatures(string text, string quotedName)
+        {
+            var bundle = MakeBundle();
+
+            Assert.Contains(quotedName, Assert.Throws<Exception>(() => bundle.Validate(PackagesFeaturesDict.Parse(text))).Message);
         }
 
         [Fact]
@@ -123,6 +167,10 @@
             bundle.Packages["Server"].SetRequestedState(false);
             // After the same call, a main package keeps its place and its Main feature.
             Assert.Equal("Studio;Server:Main", bundle.GetRequestedPackagesFeatures().ToString());
+
+            // Turning Core back on lists it under Studio again.
+            bundle.Packages["Studio"].Features["Core"].SetRequestedState(true);
+            Assert.Equal("Studio:Core;Server:Main", bundle.GetRequestedPackagesFeatures().ToString());
         }
 
         [Fact]
@@ -139,5 +187,19 @@
             Assert.Equal("FenvaLioStudio:Core,All;FenvaLioServer;FenvaLioOCR:Main", dict.ToString());
             Assert.Equal(dict.ToString(), PackagesFeaturesDict.Parse(dict.ToString()).ToString());
         }
+
+        [Theory]
+        // Each text is written back in the compact form, and parsing that form again gives the
+        // same text.
+        [InlineData("Studio", "Studio")]
+        [InlineData(" Server ; OCR : Main", "Server;OCR:Main")]
+        [InlineData("Studio : Core,Samples;Server:Main", "Studio:Core,Samples;Server:Main")]
+        public void PackagesFeaturesTextIsWrittenCompactly(string text, string expected)
+        {
+            var dict = PackagesFeaturesDict.Parse(text);
+
+            Assert.Equal(expected, dict.ToString());
+            Assert.Equal(expected, PackagesFeaturesDict.Parse(expected).ToString());
+        }
     }
 }
